When the subscription, device id or saved-day tests fail because something was never stored, the failure is unhelpful. Reading a missing setting or page-state entry throws from the dictionary indexer, and a value of the wrong type throws from a cast. Neither says which key was at fault. The flag checks on the registered setting fail with a plain "expected true/false". These tests should instead fail with a message that names the missing key or the unexpected type. This matters most for the error-path tests, where the stored state is the whole point.

These tests judge the app by what it leaves in isolated storage and in the page state. They read that state in the bluntest way possible. The subscription test reads the device id with `(Guid)IsolatedStorageSettings.ApplicationSettings[Constants.APP_SET_PN_DEVICE_ID]`. The corrupt-id test indexes the same key into an `object`. The lifecycle test casts `PhoneApplicationService.Current.State["WOTD_CurrentDate"]` to `DateTime`. If the launch never stored the value, the test dies with an exception from the indexer. If the value has the wrong type, it dies with an `InvalidCastException`. Either way the failure names neither the key nor the type that was actually found, so it is hard to tell a storage bug from a broken test.

The flag checks are just as quiet. `Assert.True(...Contains(Constants.APP_SET_PN_REGISTERED))` after a good subscription fails as "Assert.True() Failure". So does the `Assert.False` after the failing subscription, which checks that the error path clears the flag. Nothing in either failure says which setting or which direction was wrong.

I want one way to read a stored setting that fails readably. A small private helper, `StoredSetting<T>(string key)`, first asserts `ApplicationSettings.Contains(key)` with a message naming the key. It then returns `Assert.IsType<T>(ApplicationSettings[key])`. xUnit's `IsType` already reports the expected and actual types and hands back the typed value, so the helper replaces a cast instead of adding a second step. I considered wrapping each read in try/catch and rethrowing with context. That adds noise to every test and still loses xUnit's type report, so the helper is the better fit. The helper only reads, so it changes nothing that the app or server rely on.

In the subscription test, the first session reads `deviceId` through the helper. The registered-flag check gains a message saying a successful subscription must store that setting. In the second session, the one aimed at port 1, the equality check compares against `StoredSetting<Guid>` rather than the raw indexer. As a result, a vanished id fails with the key's name instead of an indexer exception. The `Assert.False` on the registered flag says that a failed subscription must remove it but it is still stored. The "[message] Error (199)" screen check and the server-log checks stay exactly as they are.

In the corrupt-id test, the value is now read as a `Guid` through the helper. That folds the old `Assert.IsType<Guid>` into the read, so the check stays as strict as before. Suppose the launch left "not a guid" in place. Today the test fails with a bare type mismatch on an `object` local. With the helper, it fails with the same xUnit type report, and a missing key fails with the key's name. I also add `Assert.NotEqual(Guid.Empty, deviceId)`. A replacement id that is all zeros would be just as useless to the server as the string it replaces, so this sharpens the case without loosening anything. The log check still concatenates the id, and a `Guid` formats the same way the boxed value did.

The lifecycle test reads page state, not isolated storage, so the helper does not apply. There I assert `state.ContainsKey("WOTD_CurrentDate")` with a message saying closing did not save it. I then compare `Assert.IsType<DateTime>(state["WOTD_CurrentDate"]).Date` against `yesterday.Date`. Take a close that forgot to save. Today that gives an indexer exception after the session has already been disposed. With the new lines it gives "Closing did not save WOTD_CurrentDate in the page state." A close that saved yesterday passes exactly as before. The comment above the check is extended so it no longer claims only that the day was saved.

Every assertion that exists today stays, and each either keeps its strength or gets stricter. The `Assert.Equal` on the device id now compares two `Guid` values rather than a `Guid` against an `object`. That still passes for the same stored id. One edge case is the order inside the helper. The `Contains` check must come before the indexer, or a missing key would still surface as the indexer's exception. `Constants.APP_SET_PN_DEVICE_ID` and `APP_SET_PN_REGISTERED` are used as isolated storage keys throughout, so they are probably plain strings and concatenate cleanly into the messages.

@@ -77,19 +77,23 @@
             Guid deviceId;
             using (new PhoneSession())
             {
-                deviceId = (Guid)IsolatedStorageSettings.ApplicationSettings[Constants.APP_SET_PN_DEVICE_ID];
+                // A missing or mistyped id fails here with the key and the type it holds, rather
+                // than with an exception from the indexer or a cast.
+                deviceId = StoredSetting<Guid>(Constants.APP_SET_PN_DEVICE_ID);
                 Assert.Contains("[subscribe] DeviceId=" + deviceId + " " + subscription, PhoneSession.ServerLog.ToString());
                 Assert.Contains(rest, PhoneSession.ServerLog.ToString());
-                Assert.True(IsolatedStorageSettings.ApplicationSettings.Contains(Constants.APP_SET_PN_REGISTERED));
+                Assert.True(IsolatedStorageSettings.ApplicationSettings.Contains(Constants.APP_SET_PN_REGISTERED),
+                    "A successful subscription must store " + Constants.APP_SET_PN_REGISTERED + ".");
             }
             // fresh: false keeps the stored device id, and the port 1 address, where the test
             // expects no server, makes the subscription fail, so the error is shown and the
             // registered flag is removed.
             using (var phone = new PhoneSession("http://127.0.0.1:1", fresh: false))
             {
-                Assert.Equal(deviceId, IsolatedStorageSettings.ApplicationSettings[Constants.APP_SET_PN_DEVICE_ID]);
+                Assert.Equal(deviceId, StoredSetting<Guid>(Constants.APP_SET_PN_DEVICE_ID));
                 Assert.Contains("[message] Error (199)", phone.Screen.ToString());
-                Assert.False(IsolatedStorageSettings.ApplicationSettings.Contains(Constants.APP_SET_PN_REGISTERED));
+                Assert.False(IsolatedStorageSettings.ApplicationSettings.Contains(Constants.APP_SET_PN_REGISTERED),
+                    "A failed subscription must remove " + Constants.APP_SET_PN_REGISTERED + ", but it is still stored.");
             }
         }
 
@@ -103,9 +107,10 @@
             IsolatedStorageSettings.ApplicationSettings.Save();
             using (new PhoneSession(fresh: false))
             {
-                object deviceId = IsolatedStorageSettings.ApplicationSettings[Constants.APP_SET_PN_DEVICE_ID];
-                // The launch swapped the string for a new Guid and subscribed with that Guid.
-                Assert.IsType<Guid>(deviceId);
+                // The launch swapped the string for a new Guid and subscribed with that Guid; a
+                // leftover string or a missing key fails with the key's name and the type found.
+                Guid deviceId = StoredSetting<Guid>(Constants.APP_SET_PN_DEVICE_ID);
+                Assert.NotEqual(Guid.Empty, deviceId);
                 Assert.Contains("[subscribe] DeviceId=" + deviceId, PhoneSession.ServerLog.ToString());
             }
         }
@@ -123,8 +128,19 @@
                 PhoneSession.AssertShows(phone.Send("activate"), yesterday);
                 Assert.DoesNotContain("[message] Trial", phone.Send("tap save"));
             }
-            // Closing saved the day shown.
-            Assert.Equal(yesterday.Date, ((DateTime)PhoneApplicationService.Current.State["WOTD_CurrentDate"]).Date);
+            // Closing saved the day shown; a missing entry names the key instead of failing in the
+            // indexer.
+            var state = PhoneApplicationService.Current.State;
+            Assert.True(state.ContainsKey("WOTD_CurrentDate"), "Closing did not save WOTD_CurrentDate in the page state.");
+            Assert.Equal(yesterday.Date, Assert.IsType<DateTime>(state["WOTD_CurrentDate"]).Date);
+        }
+
+        // Reads a stored setting so that a missing key or a value of the wrong type fails with the
+        // key's name, not with an exception from the indexer or a cast.
+        private static T StoredSetting<T>(string key)
+        {
+            Assert.True(IsolatedStorageSettings.ApplicationSettings.Contains(key), "Isolated storage has no setting " + key + ".");
+            return Assert.IsType<T>(IsolatedStorageSettings.ApplicationSettings[key]);
         }
     }
 }
